The learning-task list always opens unfiltered, so nobody can link to or bookmark a particular view of it. Let the page address carry starting search values as userID, learnTaskName, timeCostFrom and timeCostTo, shown in the search boxes and applied on first display. Addresses without them should behave as today.

On first display of the list, the page sets the heading in ltrAdd and goes straight to LoadListData. Nothing between the two gives the search boxes a starting value. GetSearchCondition takes its values from those boxes, for instance condition.UserID from edtUserIDSearch.Text, so the first query runs with whatever the boxes hold by default, presumably nothing. Someone who wants one user's tasks has to open the full list and then type the filter by hand.

The simplest cure is to fill the boxes from the query string just before LoadListData runs. I could instead have GetSearchCondition read the address directly, but then the filter would be active without showing in the boxes, and it would compete with whatever the user types later. With the boxes filled, the filter is visible and can be changed, and GetSearchCondition stays as it is. Any count and paging built on the same condition should follow along.

Take an address with userID=1024 and timeCostFrom=30. At present both are ignored, and condition.UserID is the default text of the box. With the change, edtUserIDSearch shows 1024, edtTimeCostSearch shows 30, and condition.UserID becomes 1024. With no such parameters, each lookup returns null, no box is touched and the list opens as it does now. An empty value such as userID= is skipped in the same way. I pass values on exactly as given, without trimming or checking numbers, so a linked search means the same as a typed one.

The filling must happen only on first display, otherwise a linked value would overwrite what the user has just typed. The load handler probably returns early on a postback, and that is worth confirming. Tests should pin down a single parameter, all four together, none at all, and a search with a changed user ID after arriving through a filtered link, where the typed value has to win.

@@ -51,6 +51,7 @@
             }
 
             ltrAdd.Text = StringUtil.FromBase64Text("KHU3YmZbYE77TqFS");
+            FillSearchBoxesFromQuery();
             LoadListData();
         }
 
@@ -240,6 +241,24 @@
             plExperience.Visible = false;
             plList.Visible = false;
             panel.Visible = true;
+        }
+
+        private void FillSearchBoxesFromQuery()
+        {
+            FillSearchBox(edtUserIDSearch, "userID");
+            FillSearchBox(edtLearnTaskNameSearch, "learnTaskName");
+            FillSearchBox(edtTimeCostSearch, "timeCostFrom");
+            FillSearchBox(edtTimeCostEnd, "timeCostTo");
+        }
+
+        private void FillSearchBox(TextBox searchBox, string queryKey)
+        {
+            string value = Request.QueryString[queryKey];
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                searchBox.Text = value;
+            }
         }
 
         private CourseInfo2 GetSearchCondition()
